Cancelling the download of the shared rate-table data for a category does not take effect while the web request is still running. The request is made without the cancellation token, so a user who cancels has to wait for the whole response to arrive. Only then does the first insert notice the cancellation and abandon the work. The update should stop as soon as cancellation is requested, including before the request starts and while waiting for the response. Callers that pass a token that can never be cancelled should see no change in behaviour.

Update creates the ExpenseKindConnection through Api, awaits GetExpenseKindCommonTable with the year, month, revision and category code, and then runs the three insert blocks. A comment above the request says plainly that the cancellation token is not handed to it; only the three Insert calls receive the token. So between the moment Update starts and the moment the response arrives, a cancellation request changes nothing. The data-download screens call Update with a real token and offer the user a way to cancel. For them, cancelling during this download is ignored until the slowest part of the work is already done.

The root cause is that the request method takes no token. I can't change ExpenseKindConnection from here, and the surrounding program depends on its signature. So the fix has to live in this updater. The request task keeps running, but the updater stops waiting for it once the token fires. It then throws OperationCanceledException, just as the inserts presumably do when they see a cancelled token.

I'll write a small private generic helper, AwaitDownload, that takes the request task and the token. Because it is generic over the task's result type, the call site passes the expression from GetExpenseKindCommonTable directly. Type inference fills in the result type, so nothing here needs to name the web result class. Inside the helper, a TaskCompletionSource is completed from a registration on the token. Task.WhenAny then races the download against that signal. If the signal wins, the helper throws OperationCanceledException carrying the token. If the download wins, the helper awaits the download itself so that any exception from the request surfaces unchanged, not wrapped.

Another option is to put the WhenAny race inline in Update. But the comment already separates "the request" from "the three blocks", and the race needs a registration scope, a continuation and a throw. Keeping that in one named method leaves Update as a plain sequence: download, then three inserts. A Task.Delay with an infinite timeout and the token could serve as the second task instead of a TaskCompletionSource. However, that throws its own cancellation inside a task, and the helper would then have to tell which of the two ended. The registration approach is simpler and disposes cleanly with a using block.

An abandoned request keeps running in the background. If it later fails, nobody awaits it, and its exception would otherwise be reported as unobserved. So when the helper gives up on the request, it attaches a continuation that runs only on fault and reads the task's Exception. The result of a request that succeeds after cancellation is simply discarded. Nothing is mapped or inserted from it, because Update has already left through the exception.

Update also checks the token before creating the connection and starting the request. A token that is already cancelled then produces no web call at all, not a request whose answer is thrown away. The request expression is evaluated only after that check.

Edge cases: one caller passes CancellationToken.None. Its CanBeCanceled is false, so the helper awaits the download directly, with no registration and no extra task. Behaviour for that caller is exactly as today, the same result and the same exceptions from the request. If the download task has already completed when the helper is called, it also awaits directly. That avoids a race in which a simultaneously cancelled token would throw away a result that is already there. The inserts still receive the token as before, so cancellation after the download is handled where it was handled already.

Two examples. Take a caller whose token is cancelled shortly after Update starts, while the response for year "2023", month "04", revision 1 and some category code is still being produced. Today the await on GetExpenseKindCommonTable runs to completion, the table list is mapped, and the first Insert sees the cancelled token. The caller gets its cancellation only after the full download. With the helper, the registration completes the signal task and WhenAny returns it, so OperationCanceledException propagates at once. None of the three blocks runs. The second example is the same parameters with CancellationToken.None. Today and afterwards, Update waits for the response, maps the three lists and inserts them in order.

What else changes: the comment above the request is no longer true and must say that the request itself is not cancellable but the wait for it is. The header comment should also mention that cancellation is honoured during the download. The helper needs OperationCanceledException from System, so the file gains a using for System. Task, TaskCompletionSource and TaskContinuationOptions come from System.Threading.Tasks, which is already imported. The callers already await Update inside flows that can be cancelled. Since the inserts can presumably throw OperationCanceledException already, those flows should handle it; that is still worth confirming in the download view models.

A test should pin down four things. First, with a request task that never completes and a token cancelled afterwards, the helper throws OperationCanceledException whose CancellationToken equals the given token. Second, with a token that cannot be cancelled, the helper returns the request's value. Third, a request that faults before cancellation rethrows its own exception type rather than a cancellation or an AggregateException. Fourth, an already-cancelled token makes Update throw before the connection method is called. A further check that an abandoned request which later faults does not raise TaskScheduler.UnobservedTaskException would cover the background case.

@@ -5,11 +5,16 @@
  * order. Each block maps one list with the static mapper and awaits its DAO's Insert on the same
  * connection and transaction. Mode is left at the enum's default value, unlike the year and
  * category updaters, which set UpdateInsert.
+ *
+ * The web call itself takes no cancellation token, but Update stops waiting for it as soon as
+ * cancellation is requested and throws OperationCanceledException; an already cancelled token
+ * means no request is made at all.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBFiles;
 using Privizo.WebClient;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,10 +52,14 @@
 
         protected async override Task Update(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            // No request is sent when cancellation has already been requested.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var api = Api<ExpenseKindConnection>();
-            // The cancellation token is not handed to this request; only the three Insert calls
-            // receive it.
-            var result = await api.GetExpenseKindCommonTable(year, month, revision, categoryCode);
+            // The request itself cannot be cancelled, but waiting for it can: AwaitDownload throws
+            // OperationCanceledException as soon as the token fires and the response is discarded.
+            // The three Insert calls receive the token as well.
+            var result = await AwaitDownload(api.GetExpenseKindCommonTable(year, month, revision, categoryCode), cancellationToken);
 
             // 歩掛共通
             {
@@ -84,6 +93,39 @@
         }
 
         /// <summary>
+        /// Awaits a web request that takes no cancellation token, while still honouring the token.
+        /// When cancellation is requested before the request finishes, the request is left running,
+        /// its eventual failure is observed, and OperationCanceledException is thrown. A token that
+        /// can never be cancelled awaits the request directly.
+        /// </summary>
+        private static async Task<T> AwaitDownload<T>(Task<T> download, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || download.IsCompleted)
+            {
+                return await download;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(download, cancelled.Task);
+                if (finished != download)
+                {
+                    // The abandoned request keeps running; read its exception so that a later
+                    // failure is not reported as unobserved.
+                    _ = download.ContinueWith(
+                        t => { _ = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Awaiting the finished task rethrows its own exception unwrapped.
+            return await download;
+        }
+
+        /// <summary>
         /// Three element maps, one per collection written in Update. A new collection needs both a
         /// map here and a block there.
         /// </summary>
